When a user changes both the name and the description in the properties window and only the name is saved, the explorer is never told about the new name. The error can also claim that the name could not be modified. The explorer should learn of a saved name even if the description then fails. In that case the login, permission and general save errors should say that the name was saved and the description was not. Messages for a removed item, a reconfigured server, a failed rename or a description-only save stay as they are. Otherwise users distrust or repeat a rename that worked.

ChangeProperties sends two independent requests in one try block: first renamer.Rename, then changer.Change, each only if its value differs from the old one. The model update comes after both. That order is fine when everything works or when the rename itself fails. It is wrong in the middle case, where the rename goes through and the description change throws ChangeDescriptionException. Control then jumps straight to the catch block, and explorer.Model.EntryUpdated is skipped although the entry already has a new name on the server.

The second half of the problem is what the user reads. ProcessChangeDescriptionException has no idea whether a rename came first, so it uses wording shared with the rename handler. ACCESS_DENIED_MSG says that the name and description cannot be modified, which is false when the name has just been accepted. UNKNOWN_SAVING_ERROR says "name or description", which leaves the user guessing which of the two was lost.

Take an entry renamed from draft.txt to final.txt, with the description changed from empty to "Q3 figures", and let the description call fail with BAD_PERMISSIONS. Assuming the entry type text is "file", the present code shows "Cannot modify this file name and description." plus the remark about permissions, and never calls EntryUpdated. With the new code the model is told first, and the message opens with "The new file name has been saved, but the description has not.", followed by the same remark about permissions.

The same save failing with UNKNOWN_ERROR and an ordinary inner exception is worse today. That path only shows "Error saving this file name or description." and asks for no refresh of the parent, so the explorer probably keeps showing draft.txt until something else reloads it. Under the new code the model update happens and the text is the sentence about the saved name, still with the exception passed along to Show.Error.

I record the outcome in a local nameSaved flag, set right after Rename returns. Comparing NewName with OldName again in the catch block would give the same answer today, but it would restate the condition instead of recording what actually happened. The flag also belongs to a single save, so a field on the controller would only invite stale state on the next attempt.

The simplest alternative is to call EntryUpdated directly after the rename and again at the end. I decide against it because a fully successful save of both values would then raise two updates where it raises one today. Moving the update into a finally block is no better: it would also fire after a failed rename, and it would run only after the error handler has finished. Notifying in the ChangeDescriptionException catch, and only when nameSaved is true, leaves the success path and the rename failure path alone.

The order inside that catch matters. HandleSaveError can close the dialog and start a new login after a server change, and the permission and deletion cases ask for a silent refresh of the parent. I want the model to hear about the name before any of that, and before an error box holds things up. I keep the existing GetEntry check on the key, so an entry the model no longer holds is still not announced. For an item deleted between the two calls, the update is followed by the removed-item message and then the parent refresh, which should supersede it.

For the texts I add one sentence about the partial save and pair it with the reason where there is one. The permission remark becomes a constant of its own so that both messages can use it, and ACCESS_DENIED_MSG still concatenates to exactly the same string. The not-logged-in failure can arrive in two ways, as its own fail reason or as the inner exception of an unknown error, so both need the partial wording. HandleSaveError therefore has to take the flag too, and the rename handler passes false because nothing has been saved at that point. The removed-item and server-changed messages keep their wording, since in both cases the dialog closes and the description text on screen is moot.

The public constructors keep their signatures, so PropertiesDialogCreator, which builds this controller, is unaffected. One thing still has to be checked: after a partial save the dialog can stay open, and a second save depends on what it then supplies as OldName. ErrorUpdateDescription is set while ErrorUpdateName is not, so the dialog can probably tell the two apart and move its old name forward, but I do not change that contract here.

Tests should use a service that accepts the rename and rejects the description, and pin down one EntryUpdated call that comes before any parent refresh. They should cover each description fail reason with and without a preceding rename, and check that the texts without one are unchanged. A failed rename should still raise no model update, and a save where both values succeed should raise exactly one.

@@ -40,10 +40,20 @@
                 "{3} \"{4}\" already exists.\r\n\r\n" +
                 "Please specify a different {5} name.";
 
+        private const string ACCESS_CHANGED
+            = "Your access permissions may have been changed" +
+                "\r\nin a concurrent session.";
+
         private const string ACCESS_DENIED_MSG
             = "Cannot modify this {0} name and description." +
-                "\r\n\r\nYour access permissions may have been changed" +
-                "\r\nin a concurrent session.";
+                "\r\n\r\n" + ACCESS_CHANGED;
+
+        /// <summary>
+        /// Used when the rename went through but the description change after it failed;
+        /// {0} is the entry type.
+        /// </summary>
+        private const string NAME_SAVED_ONLY
+            = "The new {0} name has been saved, but the description has not.";
 
         /// <summary>
         /// Both {0} slots take the same entry type text; the reload it announces is the
@@ -237,17 +247,20 @@
 
         /// <summary>
         /// Save callback from the dialog. The rename runs before the description change, so a
-        /// failed rename leaves the description unchanged; either failure goes to its own handler
-        /// and the model is not notified.
+        /// failed rename leaves the description unchanged and the model is not notified. A failed
+        /// description change does not undo the rename, so the model is still told of a name that
+        /// was saved. Either failure goes to its own handler.
         /// </summary>
         private void ChangeProperties(PropertiesChangeArgs changeArgs) {
             FileFolderRenamer renamer = new FileFolderRenamer(service);
             DescriptionChanger changer = new DescriptionChanger(service);
+            bool nameSaved = false;
 		   	try {
                 // Only changed values are sent, so saving an untouched dialog makes no rename or
                 // description call.
                 if(!changeArgs.NewName.Equals(changeArgs.OldName)) {
 	                renamer.Rename(content, changeArgs.NewName);
+	                nameSaved = true;
 				}               
                 if (!changeArgs.NewDescription.Equals(changeArgs.OldDescription)) {
                     changer.Change(content, changeArgs.NewDescription);   
@@ -259,12 +272,27 @@
    				ProcessRenameException(changeArgs, ex);
    			}
    			catch (ChangeDescriptionException ex) {
-   				ProcessChangeDescriptionException(changeArgs, ex);
+   				// The name is already changed on the server. The model hears of it before the
+   				// handler runs, because the handler may refresh the parent or start a new login.
+   				if (nameSaved && explorer.Model.GetEntry(content.Key) != null) {
+   					explorer.Model.EntryUpdated(content);
+   				}
+   				ProcessChangeDescriptionException(changeArgs, ex, nameSaved);
    			}           
         }
 
         // ========= ERROR HANDLING ============
-        private void ProcessChangeDescriptionException(PropertiesChangeArgs changeArgs, ChangeDescriptionException ex) {
+        /// <summary>
+        /// Message for a save that changed the name but not the description, followed by the
+        /// reason why the description failed.
+        /// </summary>
+        private string FormatNameSavedOnly(string reason) {
+            return string.Format(NAME_SAVED_ONLY, FileFolderMessage.Format(content, false)) +
+                "\r\n\r\n" + reason;
+        }
+
+        private void ProcessChangeDescriptionException(PropertiesChangeArgs changeArgs, 
+            ChangeDescriptionException ex, bool nameSaved) {
    			// Flags the description as the failed part on the args the dialog passed in.
    			changeArgs.ErrorUpdateDescription = true;
    			
@@ -272,12 +300,15 @@
             // Fail reasons not listed here show nothing.
             switch (ex.FailReason) {	   			
    			case ChangeDescriptionFailReason.USER_NOT_LOGGED_IN:
-                Show.Error(NOT_LOGGED_IN);
+                Show.Error(nameSaved
+                    ? FormatNameSavedOnly(NOT_LOGGED_IN)
+                    : NOT_LOGGED_IN);
 				break;
 
 			case ChangeDescriptionFailReason.BAD_PERMISSIONS:
-                Show.Error(string.Format(ACCESS_DENIED_MSG, 
-                    name));
+                Show.Error(nameSaved
+                    ? FormatNameSavedOnly(ACCESS_CHANGED)
+                    : string.Format(ACCESS_DENIED_MSG, name));
                 // Reloads the parent silently so the explorer reflects the server's permissions;
                 // the dialog stays open.
                 explorer.SilentRefreshParent(content);
@@ -294,7 +325,7 @@
 			case ChangeDescriptionFailReason.UNKNOWN_ERROR:
    				// Passes the inner exception on, so that server-change and not-logged-in causes
    				// still get their special handling.
-   				this.HandleSaveError(content, ex.InnerException);
+   				this.HandleSaveError(content, ex.InnerException, nameSaved);
 				break;
 
    			}	   					
@@ -348,7 +379,7 @@
                     break;
 
 		   		case RenameFailReason.UNKNOWN_ERROR:
-	   				this.HandleSaveError(content, ex.InnerException);
+	   				this.HandleSaveError(content, ex.InnerException, false);
 					break;
 	   			}
         }
@@ -385,20 +416,24 @@
         /// <summary>
         /// Same server-change path as HandleLoadError but logs in through the explorer's
         /// controller; here a not-logged-in failure shows a warning, and other errors show
-        /// UNKNOWN_SAVING_ERROR formatted for a one-item list holding the entry.
-        /// </summary>
-        private void HandleSaveError(IModelEntry entry, Exception e) {
+        /// UNKNOWN_SAVING_ERROR formatted for a one-item list holding the entry. With nameSaved
+        /// set, both of these say that only the description was not saved.
+        /// </summary>
+        private void HandleSaveError(IModelEntry entry, Exception e, bool nameSaved) {
             if (e is ServerChangedException) {
                 Show.Warn("THRU Ticket authentication server has been reconfigured\nto work with another THRU server.\n\nFolders structure will now be re-loaded.\n\nPlease contact your administrator for more information.");
                 dialog.Close();
                 explorer.Controller.Login(ServerKeys.Default);
             }
+            else if (nameSaved && e is UserNotLoggedInException) {
+                Show.Warn(FormatNameSavedOnly(NOT_LOGGED_IN));
+            }
             else if (e is UserNotLoggedInException) {
                 Show.Warn("You must log in to change name or description file and folders.");				   								
             }
    			else {
                 Show.Error(
-                    FileFolderMessage.Format(UNKNOWN_SAVING_ERROR, 
+                    FileFolderMessage.Format(nameSaved ? NAME_SAVED_ONLY : UNKNOWN_SAVING_ERROR, 
                         CollectionUtils.New.List(entry)), e);
    			}    	
         }
